When a parameter type name is resolved through the translator, the resulting item never says what kind of parameter it holds. A custom double or integer parameter is therefore not reported as numeric, and a custom boolean one is not reported as boolean, so the code reading the item cannot apply the right settings. Custom double, integer and boolean parameters should report their real kind. Any other custom kind should stay as it is today.

The translator branch in CreateParameter does one thing: it assigns the result of GetParameter to _parameter. It says nothing about _valueType or _numeric, so after that branch both fields hold whatever they held before. Probably nothing sets them earlier, which leaves the numeric flag false and the value type at its enumeration default. The item then carries a usable parameter with a description that has no connection to it.

That matters because ParaInfo steers by the description. It tests ValueType against BOOLEAN, and it has a condition reading !_typeInfo.Numeric || _typeInfo.ValueType != DOUBLE, which looks like the gate in front of NanAllowed. Suppose the translator returns an object implementing IDoubleParameter. Under the present lines _numeric stays false, so that condition is true and the parameter is treated as not being a double. With the kind taken from the object, _valueType becomes DOUBLE and _numeric becomes true, and the same condition is false. Likewise, a returned BooleanParameter gets BOOLEAN with _numeric false, so the boolean test in ParaInfo starts to match.

I want to read the kind from the returned object instead of asking the translator for it. Extending GetParameter or adding a companion call would touch every translator, and it would let the stated kind disagree with the actual one. The type name is no help either, since a custom name can be anything. Checking IIntParameter, then IDoubleParameter, then BooleanParameter needs only types this code base already works with. For booleans I test the concrete class, so a custom boolean built on some other base is not recognised; that is a limit I accept for now.

Enum parameters need care. Reporting ENUM for one that came from the translator would be only half true, because ParaInfo passes EnumType on to EnumValueParaItem and this branch has no enum type to offer. I therefore leave such parameters, and any other kind I do not recognise, with the fields untouched, exactly as now. A null result from the translator also matches none of the checks, so it changes neither field and _parameter is still null for whoever inspects it next. The branch without a translator keeps assigning null.

The visible consequence is that descriptions using custom numeric or boolean types may now take paths in ParaInfo that they did not reach before, which is the purpose. It still has to be checked that no existing translator relies on its numeric parameters being reported as non-numeric. Tests should use a stub translator returning a DoubleParameter, an IntParameter and a BooleanParameter, and pin ValueType and Numeric for each: DOUBLE and true, INTEGER and true, BOOLEAN and false. The integer case deserves its own assertion on Numeric, since its value type may look right by accident today. One more case should return an EnumParameter and confirm that neither property moves.

@@ -484,6 +484,7 @@
                 if (_translator != null)
                 {
                     _parameter = _translator.GetParameter(this._key, typeName.Trim());
+                    DetectParameterKind();
                 }
                 else
                 {
@@ -496,6 +497,33 @@
                 // attributes.
                 _parameter = null;
             }
+        }
+
+        /// <summary>
+        /// Set the value type and the numeric flag from the parameter made by the translator.
+        /// </summary>
+        private void DetectParameterKind()
+        {
+            if (_parameter is IIntParameter)
+            {
+                this._valueType = ParaValueTypeEnum.INTEGER;
+                this._numeric = true;
+                return;
+            }
+            if (_parameter is IDoubleParameter)
+            {
+                this._valueType = ParaValueTypeEnum.DOUBLE;
+                this._numeric = true;
+                return;
+            }
+            if (_parameter is BooleanParameter)
+            {
+                this._valueType = ParaValueTypeEnum.BOOLEAN;
+                this._numeric = false;
+                return;
+            }
+            // Any other kind keeps the current values. This includes enum parameters, because no
+            // enum type is known for a parameter that comes from the translator.
         }
 
         /// <summary>
